The class-replacement dialog's wildcard checks miss some mistakes and explain the rest poorly. Only the first '?' in a type name is checked for lying inside the generic brackets, so something like List<?>? is accepted with a stray wildcard after the brackets. The original and replacement fields share one message that names neither field nor the expected bracket form. When a replacement '?' has no matching wildcard in the original, the message does not say which argument is wrong. Every misplaced wildcard should be caught, and each message should name the field, the position or argument, and the expected generic form.

In cmdOK_Click, the wildcard handling first normalizes the spacing around '?'. It then looks up the index of the first '?' again and asks BracketUtility.IsInsideBrackets whether that one character lies inside round brackets for VB or angle brackets otherwise. The comment there says so openly: only this first '?' is tested. The replacement type goes through the same sequence with the target language. So the bracket check stops after one wildcard, and any later '?' in either field is never tested for lying inside the brackets.

Take a C# source and the original "List<?>?". It contains no "? ,", "< ?", " <?", "? >" or "?> ", so normalization leaves it alone. The first '?' is at index 5, inside the angle brackets, so the check passes. The dialog accepts the name and returns it as resultOriginalType, with a trailing wildcard that cannot mean anything. After the change every '?' is visited. The one at index 7 is outside the brackets, so the dialog refuses the name and reports position 8 of "List<?>?".

The messages are the second weakness. Both the original and the replacement checks show the same text: "The wildcard character '?' can only be used to indicate a type in a generic type specifier." It does not say which field is at fault, which '?' is meant, or which bracket form the language expects. A VB user typing angle brackets, or a C# user typing (Of ...), gets a hint only from the earlier generic-format checks, not from this message. The new messages name the field, give the 1-based position of the offending '?', and quote the type as it stands after normalization. Quoting it matters because the position is counted in the normalized string, not in the raw text box contents, and showing that same string keeps the number consistent with what the user reads. The messages also name the expected form, "(Of ...)" for VB and "<...>" otherwise, taken from the language being checked.

For the scan I want one private static helper that takes the type name and a Language. It picks BracketType.Round or BracketType.Angle the same way the current conditions do, walks every '?' with string.IndexOf(char, int), and returns the index of the first one not inside brackets, or -1. This replaces the long two-sided condition that is currently written out twice, so the original and replacement paths share one rule. I considered keeping TextUtility.IndexOfChar, but it is only ever called here with two arguments. The standard IndexOf overload with a start index is the safe way to go past the first hit. A second small helper returns the bracket form text for a language, so the two messages cannot drift apart.

The positional check after GenericTypeParser.Split keeps its logic. A replacement argument equal to "?" still needs a "?" at the same index in the original, and a replacement with a '?' past the original's last argument still fails. Only the message grows. It keeps its existing sentence and adds which generic argument of the replacement is '?', plus what the original has there. That is either the trimmed argument text or a note that the original has only so many generic arguments. With original "Dictionary<?, int>" and replacement "Map<int, ?>" the failure is at index 1, and the message now says that generic argument 2 of the replacement is '?' but the original has "int" there.

The reassignments of originalWildcard and replacementWildcard after normalization are no longer needed. The helper finds its own positions, and both variables are only read by the outer ifs before that point. The comment about testing only the first '?' becomes false, so I rewrite it to say that every wildcard is tested.

Nothing changes for input that passes today unless it has a second, misplaced '?'. The trimming, the results and the focus-and-return on each failure stay as they are. The else branch that refuses a replacement wildcard with no wildcard in the original is untouched. Both existing call sites pass the same arguments and get the same out values on success and cancel.

Tests should cover a few cases. "List<?>?" with a C# source must now be refused. "List(Of ?)" with a VB source must still be accepted, and so must "Dictionary<?, ?>", where both wildcards are inside the brackets. The argument-mismatch message should show the right 1-based argument number for the case where the original has too few arguments and for the case where it has a concrete type at that index.

@@ -260,12 +260,13 @@
                 originalType = originalType.Replace("? >", "?>");
                 originalType = originalType.Replace("?> ", "?>");
             }
-            // Found again because normalization can shift its index. Only this first '?' is tested
-            // for lying inside the generic brackets of the language.
-            originalWildcard = TextUtility.IndexOfChar(originalType, '?');
-            if (((ConverterSettings.SourceLanguage == Language.VBCode) && !BracketUtility.IsInsideBrackets(originalType, originalWildcard, BracketType.Round)) || ((ConverterSettings.SourceLanguage != Language.VBCode) && !BracketUtility.IsInsideBrackets(originalType, originalWildcard, BracketType.Angle)))
-            {
-                MessageBox.Show(this, "The wildcard character '?' can only be used to indicate a type in a generic type specifier.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Every '?' is tested for lying inside the generic brackets of the language, not only
+            // the first, so a stray wildcard after the brackets is refused as well. The position
+            // reported is in the normalized string, which the message quotes.
+            int misplacedOriginal = FindMisplacedWildcard(originalType, ConverterSettings.SourceLanguage);
+            if (misplacedOriginal > -1)
+            {
+                MessageBox.Show(this, "The wildcard character '?' at position " + (misplacedOriginal + 1) + " of the original type \"" + originalType + "\" is outside a generic type specifier. It can only stand for a type inside " + GenericFormExample(ConverterSettings.SourceLanguage) + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtOriginalType.Focus();
                 return;
             }
@@ -287,10 +288,10 @@
                     replacementType = replacementType.Replace("? >", "?>");
                     replacementType = replacementType.Replace("?> ", "?>");
                 }
-                replacementWildcard = TextUtility.IndexOfChar(replacementType, '?');
-                if (((ConverterSettings.TargetLanguage == Language.VBCode) && !BracketUtility.IsInsideBrackets(replacementType, replacementWildcard, BracketType.Round)) || ((ConverterSettings.TargetLanguage != Language.VBCode) && !BracketUtility.IsInsideBrackets(replacementType, replacementWildcard, BracketType.Angle)))
+                int misplacedReplacement = FindMisplacedWildcard(replacementType, ConverterSettings.TargetLanguage);
+                if (misplacedReplacement > -1)
                 {
-                    MessageBox.Show(this, "The wildcard character '?' can only be used to indicate a type in a generic type specifier.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(this, "The wildcard character '?' at position " + (misplacedReplacement + 1) + " of the replacement type \"" + replacementType + "\" is outside a generic type specifier. It can only stand for a type inside " + GenericFormExample(ConverterSettings.TargetLanguage) + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.txtReplacementType.Focus();
                     return;
                 }
@@ -314,7 +315,9 @@
                         {
                             if ((index >= originalArguments.Length) || (originalArguments[index].Trim() != "?"))
                             {
-                                MessageBox.Show(this, "The wildcard character '?' can only be used in the replacement generic type specifier in the same position as an original generic type specifier wildcard.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                // Says which argument is at fault and what the original holds there.
+                                string originalAtIndex = (index >= originalArguments.Length) ? "the original type has only " + originalArguments.Length + " generic argument(s)" : "the original type has \"" + originalArguments[index].Trim() + "\" there";
+                                MessageBox.Show(this, "The wildcard character '?' can only be used in the replacement generic type specifier in the same position as an original generic type specifier wildcard. Generic argument " + (index + 1) + " of the replacement is '?', but " + originalAtIndex + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 this.txtReplacementType.Focus();
                                 return;
                             }
@@ -359,4 +362,30 @@
             txtReplacementType.Text = "";
         }
     }
+    /// <summary>
+    /// Returns the index of the first '?' in typeName that does not lie inside the generic brackets
+    /// of the given language (round for VB, angle otherwise), or -1 if every '?' does.
+    /// </summary>
+    private static int FindMisplacedWildcard(string typeName, Language language)
+    {
+        BracketType genericBrackets = (language == Language.VBCode) ? BracketType.Round : BracketType.Angle;
+        int wildcard = typeName.IndexOf('?');
+        while (wildcard > -1)
+        {
+            if (!BracketUtility.IsInsideBrackets(typeName, wildcard, genericBrackets))
+                return wildcard;
+            wildcard = typeName.IndexOf('?', wildcard + 1);
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Describes the generic bracket form of a language for use in validation messages.
+    /// </summary>
+    private static string GenericFormExample(Language language)
+    {
+        if (language == Language.VBCode)
+            return "(Of ...)";
+        else
+            return "<...>";
+    }
 }
